The code that sets up the customer advice table spells out the string type again for every text column, so the column list is hard to read and the one date column hardly stands out. State the text column type in one place and let the setup read as an ordered list of fields. Column names, types and order must stay exactly as they are, since callers exchange this data set.

BuildDataTables takes dt.Columns into coll and then calls coll.Add once per column. Ten of the eleven calls are the same statement with a different constant: they pass typeof(string). Only CREATETIME_FIELD differs, with typeof(System.DateTime). The repetition is harmless at run time, but what matters about the table, which fields it has, in what order, and which one is not text, is buried in it. Anyone adding a text field has to copy the type along with the name, and a slip there would compile without complaint.

I want the string type stated once, so I put the repeated call into a small private static helper, AddStringColumns, which takes the column collection and a params list of names and adds them in the order given. The first nine names go into one call, CREATETIME_FIELD keeps its own coll.Add, and MEMO_FIELD goes through the helper after it. One call for all ten text columns would be shorter still, but it would push the date column to the end or the start. Ordinals are part of what a consumer can see, so two calls around the date column are the honest form. I also consider coll.Add with only a name, since a DataColumn defaults to string, but that hides the type instead of stating it once.

Two values show that the result is the same. CUSTOMERTEL_FIELD is the fourth coll.Add today, so it gets ordinal 3 and type string; in the new list it is the fourth name, and the loop gives it ordinal 3 and type string again. CREATETIME_FIELD comes after nine string columns in both forms, so it stays at ordinal 9 as a DateTime, and MEMO_FIELD follows at 10. The helper calls the same Add overload, so a name repeated by mistake still throws on the second Add, just as it would now.

The remark that AdviceContent keeps a MaxLength of -1 is still true, because the helper sets nothing beyond name and type. I keep it directly above ADVICECONTENT_FIELD inside the argument list, so it stays tied to its field. The remarks on CreateTime and on adding the table only once also hold as they stand. The helper gets a short comment saying that the order of the names decides the ordinals, since that is the one thing a later reader could break by sorting the list.

The business rules construct CustomerAdviceData directly, and the service client passes it by reference when saving, so the schema probably has to match on both sides of that call. Nothing public changes, and neither caller needs touching. A test should build an empty instance and pin the eleven column names in order, string for every column except the DateTime at ordinal 9, and a MaxLength of -1 on the advice text.

@@ -51,33 +51,33 @@
       DataTable dt = new DataTable(CUSTOMERADVICE_TABLE);
       DataColumnCollection coll = dt.Columns;
 
-      coll.Add(CUSTOMERADVICEID_FIELD,typeof(string));
-
-      coll.Add(CUSTOMERNAME_FIELD,typeof(string));
-
-      coll.Add(CUSTOMERPIC_FIELD,typeof(string));
-
-      coll.Add(CUSTOMERTEL_FIELD,typeof(string));
-
-      coll.Add(CUSTOMERFAX_FIELD,typeof(string));
-
-      coll.Add(CUSTOMERMOBILE_FIELD,typeof(string));
-
-      coll.Add(CUSTOMEREMAIL_FIELD,typeof(string));
-
-      coll.Add(CUSTOMERMSN_FIELD,typeof(string));
-
-      // AdviceContent keeps the default MaxLength of -1, so text of any length is accepted.
-      coll.Add(ADVICECONTENT_FIELD,typeof(string));
+      AddStringColumns(coll,
+        CUSTOMERADVICEID_FIELD,
+        CUSTOMERNAME_FIELD,
+        CUSTOMERPIC_FIELD,
+        CUSTOMERTEL_FIELD,
+        CUSTOMERFAX_FIELD,
+        CUSTOMERMOBILE_FIELD,
+        CUSTOMEREMAIL_FIELD,
+        CUSTOMERMSN_FIELD,
+        // AdviceContent keeps the default MaxLength of -1, so text of any length is accepted.
+        ADVICECONTENT_FIELD);
 
       // CreateTime is the only non-string column and has no DefaultValue, so a new row holds
       // DBNull until the caller fills it.
       coll.Add(CREATETIME_FIELD,typeof(System.DateTime));
 
-      coll.Add(MEMO_FIELD,typeof(string));
+      AddStringColumns(coll, MEMO_FIELD);
 
       // Only one table is added; a second call would throw on the duplicate name CustomerAdvice.
       this.Tables.Add(dt);
 		}
+
+    // Adds one string column per name; the order of the names decides the column ordinals.
+    private static void AddStringColumns(DataColumnCollection coll, params string[] names) {
+      foreach (string name in names) {
+        coll.Add(name,typeof(string));
+      }
+    }
 	}
 }
